The code that positions the top image in the pipeline combine sample is harder to follow than it should be. It sits inside an inline event handler at the deepest level of the method. It also takes the background's size from two different objects: one for the horizontal offset, the other for the vertical offset and both centres. Readers have to work out whether that difference matters. Make the placement logic readable on its own, with the background size coming from a single source and both axes handled alike. The top image must land on the same pixel as today.

The OnInit handler does one small job: it takes the distance between the two rectangles' centres as a fraction of the background rectangle, scales that to the real background, and turns the resulting centre into a top-left corner. The arithmetic is sound. What makes it hard to read is where it lives and how it gets its inputs. It is a long lambda wedged between the Combiner's property assignments and Pipeline.Run, indented so far that its explanatory comment is squeezed into a narrow column.

The inputs are the real awkwardness. offsetXPixels multiplies by initArgs.ImageParams.Width, while offsetYPixels multiplies by backgroundImageReader.Height, and both half-size terms go back to the reader. So the X line mixes two sources for one quantity and the Y line does not. Someone comparing the axes has to ask whether the image entering the Combiner could differ in size from the one the reader opened. Here it cannot: Pipeline.Run joins backgroundImageReader directly to combinerTransform, with nothing in between to resize it. The asymmetry carries no meaning and should go.

Of the two sources, I keep the event arguments. They describe what actually reaches the Combiner, and the top image's size already has to come from there, because only TopImageParams reflects the size after rotation. Using ImageParams for the background puts both sizes in one object and means the handler no longer captures the reader. If someone later put a transform between the reader and the Combiner, the placement would also follow the size that matters. Settling on the reader instead would be equally correct today, but it would leave the calculation tied to a local of the enclosing method.

With that settled, the calculation needs only the Combiner, the event arguments and the two rectangles, so it fits a private static method, PositionTopImage. The handler becomes a single call and Combine reads as pipeline assembly again. The method belongs inside the "Code snippet" region: that region is probably what the sample presents to readers, and a snippet calling something outside it would be incomplete. The two repeated casts of sender also collapse into one at the call.

I considered going further, with a helper that computes one coordinate and is called once per axis. It would have to declare a numeric type for the rectangle values, which the present code leaves to var. Choosing a wider type than the rectangles use could shift a value sitting right on a rounding boundary and move the image by a pixel. Two parallel lines drawing on the same names are easy to compare, so I stop there and keep the order of operations: fraction first, then scaling, then the two subtractions.

The example in the comment checks this. With a 500-wide background rectangle centred at 250, a top rectangle centred at 300, a real background 2000 wide and a rotated top image 400 wide, the present lines give a relative offset of -0.1, an offset of -200 and X = 1000 + 200 - 200 = 1000. The new lines compute the same fraction, multiply the same 2000 by it and also give 1000. Vertically, a 375-high rectangle centred at 187.5, a top centre of 225, a real height of 1500 and a rotated height of 300 give -0.1, -150 and Y = 750 in both forms.

Halving needs care, because dividing a whole-number size by two drops the remainder. A background 2001 wide contributes 1000, not 1000.5. With the same fraction and a 400-wide top image, that makes 1000 + 200.1 - 200 = 1000.1, rounded to 1000. I keep the halves as separate divisions, since merging them into one expression over the size difference could change results when the sizes are odd. I also keep the "as" conversion of the event arguments, so an unexpected argument type fails as it does now.

Nothing changes for callers. The demo page refers to the handler by its .ashx address, and the Combine override's signature is untouched. The header comment should say where the position is now worked out. A useful test would pin X and Y for the two examples above, plus a case with odd background and top sizes, and one where the centres coincide, so that the offset is zero and only the halves count.

@@ -1,8 +1,9 @@
 /*
  * Overlays a resized, rotated top image on a background in one streaming pipeline. The top image
  * is its own reader, resize and rotate chain, used as the Combiner's top image. Its position is
- * set in the Combiner's OnInit handler, once the rotated size is known, by mapping the offset
- * between the two rectangles' centres onto the real background size.
+ * set by PositionTopImage, which the Combiner's OnInit handler calls once the rotated size is
+ * known, and which maps the offset between the two rectangles' centres onto the real background
+ * size.
  */
 using System;
 using System.IO;
@@ -34,36 +35,31 @@
                                     combinerTransform.Mode = CombineMode.SourceOver;
                                     combinerTransform.AutoDisposeTopImage = true;
                                     combinerTransform.OnInit += (sender, e) =>
-                                    {
-                                        var initArgs = e as CombinerOnInitEventArgs;
-
-                                        // The rectangles share the background rectangle's
-                                        // coordinates, so the centre offset is taken as a fraction
-                                        // of its size and scaled to the real image. Example: a
-                                        // 500-wide background rect centred at 250, a top rect
-                                        // centred at 300, a real background 2000 wide and a
-                                        // rotated top 400 wide give relative -0.1 and offset -200.
-                                        // Then X = 1000 + 200 - 200 = 1000, which puts the top
-                                        // image's centre at 1200, the same 60% across as in the
-                                        // rectangle.
-                                        var relativeOffsetX = (backgroundImageRect.CenterX - topImageRect.CenterX) / backgroundImageRect.Width;
-                                        var offsetXPixels = initArgs.ImageParams.Width * relativeOffsetX;
-
-                                        var relativeOffsetY = (backgroundImageRect.CenterY - topImageRect.CenterY) / backgroundImageRect.Height;
-                                        var offsetYPixels = backgroundImageReader.Height * relativeOffsetY;
-
-                                        // Subtracting half of the rotated top image's size turns
-                                        // the target centre into a top-left corner.
-                                        var topImageX = (int)Math.Round((backgroundImageReader.Width / 2) - (offsetXPixels) - (initArgs.TopImageParams.Width / 2));
-                                        var topImageY = (int)Math.Round((backgroundImageReader.Height / 2) - (offsetYPixels) - (initArgs.TopImageParams.Height / 2));
-
-                                        ((Combiner)sender).X = topImageX;
-                                        ((Combiner)sender).Y = topImageY;
-                                    };
+                                        PositionTopImage((Combiner)sender, e as CombinerOnInitEventArgs, backgroundImageRect, topImageRect);
 
                                     Pipeline.Run(backgroundImageReader + combinerTransform + resultImageWriter);
                                 }
         }                
+
+        private static void PositionTopImage(Combiner combiner, CombinerOnInitEventArgs initArgs, ImageRectangle backgroundImageRect, ImageRectangle topImageRect)
+        {
+            var background = initArgs.ImageParams;
+            var topImage = initArgs.TopImageParams;
+
+            // The rectangles share the background rectangle's coordinates, so the centre offset is
+            // taken as a fraction of its size and scaled to the real image. Example: a 500-wide
+            // background rect centred at 250, a top rect centred at 300, a real background 2000
+            // wide and a rotated top 400 wide give relative -0.1 and offset -200. Then
+            // X = 1000 + 200 - 200 = 1000, which puts the top image's centre at 1200, the same 60%
+            // across as in the rectangle.
+            var relativeOffsetX = (backgroundImageRect.CenterX - topImageRect.CenterX) / backgroundImageRect.Width;
+            var relativeOffsetY = (backgroundImageRect.CenterY - topImageRect.CenterY) / backgroundImageRect.Height;
+
+            // Subtracting half of the rotated top image's size turns the target centre into a
+            // top-left corner.
+            combiner.X = (int)Math.Round((background.Width / 2) - (background.Width * relativeOffsetX) - (topImage.Width / 2));
+            combiner.Y = (int)Math.Round((background.Height / 2) - (background.Height * relativeOffsetY) - (topImage.Height / 2));
+        }
         #endregion Code snippet
     }
 }
